Sound registration in the sound effects helper is fragile. It happens only in Start, so a script that plays a sound before that Start has run hits an empty table. One unassigned clip slot stops the whole registration pass, and every clip after it goes silent. The lists fixed in the inspector are the only clips that can ever be played. I want three things. Registration should happen once, no matter which comes first, Start or a play request. Empty slots should be skipped and reported together. Other scripts should be able to add their own clips and play a registered clip by name.

Today loadAllSound walks levelButtonSound, then ComboSoundList, then the single button clips, and hands each one to addSoundToDic. That method builds the path "ResourcesWTF/Sounds/" plus the clip's name plus the extension. It registers that path with bypassAudioManager and stores the returned index under the clip name. MakeSound later looks the index up with soundNameDic [originalClip.name]. Everything rests on that single pass having run, and having run to the end.

The pass can stop early in a way the rest of the class already expects. MakePianoSound checks ComboSoundList[indx] != null, and the catch in MakeButtonSound says it is reached when a clip is unassigned. So null slots are a normal state. But addSoundToDic reads soundClip.name with no check. The first null slot throws a NullReferenceException out of Start, and every clip after it is never registered. Take a levelButtonSound array whose third slot is empty. The loop throws there, and no piano clip, button clip, outSound or ErrorSound ever reaches the dictionary. A later MakePianoSound("1") throws KeyNotFoundException, which is caught. The fallback MakeSound(outSound) then throws the same exception from inside the catch block, and it escapes to the caller. One missing level clip ends up breaking every sound registered after it.

Order is the second problem. Start is the only place loadAllSound runs. Other scripts play sounds from their own callbacks, for example MenuButtonScript calls MakePianoSound("1"). Unity does not promise that this component's Start runs before another component's Start unless an execution order is set, so probably nothing here enforces it. Suppose a sound is requested before registration. The dictionary is empty, and we get the same escaping exception as above.

I could move loadAllSound into Awake, but that does not work with how the helper is built in code. The scene setup calls AddComponent<SoundEffectsHelper>, and Awake runs inside that call. The clip arrays and bypassAudioManager are only assigned after it returns. In Awake every field is still null. What I want is lazy, idempotent loading. A soundsLoaded flag guards the pass. Start still calls loadAllSound, and MakeSound calls it as well before it reads the dictionary. Whichever comes first does the work, and later calls return at once.

One detail matters here. If bypassAudioManager is still null, loadAllSound logs an error and returns without setting the flag, so a later call can try again once the manager is assigned. The flag is set before the clips are walked. A clip that makes the manager throw therefore does not cause the pass to be retried on every play request.

For the null slots, I add a three-argument addSoundToDic that takes a slot description such as "levelButtonSound[2]" or "ErrorSound". For a null clip it records that description in a missingSlots list and returns. For a real clip it hands off to the existing two-argument version. At the end of the pass, one Debug.LogWarning lists every skipped slot, with the text "SoundEffectsHelper skipped unassigned clips: " followed by the slot names joined with commas. A single warning is easier to act on than one line per slot. It also states exactly what the inspector is missing, which today shows up only as an exception in Start. The one-argument overload is private. Once every call passes its extension, nothing uses it, so it goes.

The two arrays can also be null rather than empty when the helper is set up from code. I treat a null array like an empty one. The alternative is a foreach that throws, and that is the very failure this change removes.

Registration itself stays as it is. The paths are built the same way, with ".wav" for the first 20 combo clips and for the plain button clips, and ".mp3" for combo clips from index 20 on and for ErrorSound. The order of RegisterSoundFile calls stays the same. The first-registered index still wins when two clips share a name. Anything in bypassAudioManager that depends on registration order should therefore see the same sequence, with the null slots simply absent.

For clips beyond the fixed slots, I add a public RegisterSound(AudioClip, string ext) that returns whether the clip can now be played. It calls loadAllSound first. That keeps the rule that the first registered index wins: a name shared with an inspector clip keeps the inspector clip's index. If the name is already in soundNameDic, it returns true without registering the file again, so repeated calls from another script do not pile up registrations in the manager. A null clip or a missing manager logs an error and returns false.

Playing by name comes through MakeNamedSound(string), backed by a HasSound(string) check that also triggers loading. An unknown name logs an error and plays ErrorSound. That matches the rule the class already follows for a failing named button sound.

MakeSound keeps throwing exactly as before for a null clip or an unregistered name. It still does the dictionary lookup with the indexer. MakeLevelButtonSound and MakeButtonSound rely on that exception to reach their fallbacks, so making MakeSound quiet would silently change what those callers play.

Here are the two examples under the new lines. First, the empty third level slot. The pass logs "SoundEffectsHelper skipped unassigned clips: levelButtonSound[2]" and registers everything else. MakePianoSound("1") plays piano1. MakeLevelButtonSound(2) hits MakeSound(null), throws, and falls back to ComboSoundList[0] with "Sound not found", as the existing catch intends. Second, a MakePianoSound("7") that arrives before this component's Start. MakeSound runs the pass and plays piano7, where today it escapes with KeyNotFoundException. The fully assigned setup from the scene code and the test's MakeLevelButtonSound(5) behave exactly as now. No slot is null, and the same paths are registered in the same order.

A test should pin down several things. An array with a null slot still registers the clips after it, and the warning names the slot. A play call before Start registers and plays. A second loadAllSound call registers nothing new. RegisterSound followed by MakeNamedSound plays the clip. RegisterSound with a name that is already taken keeps the first index. HasSound reports false for an unknown name, and MakeNamedSound falls back to ErrorSound in that case. The file header comment also has to change, because it says loadAllSound in Start must run before any sound is played, and that is no longer true.

@@ -1,9 +1,13 @@
 /*
  * Registers every clip with a BypassAudioManager under a path built from its name and extension,
  * and keeps the returned index for each clip name. The play methods resolve a clip to that index
- * through the dictionary, so loadAllSound in Start must run before any sound is played. Failures
+ * through the dictionary. Registration runs once, in Start or on the first play request if that
+ * comes earlier, and skips unassigned slots instead of stopping; skipped slots are reported in a
+ * single warning. Other scripts can register extra clips with RegisterSound and play any
+ * registered clip by name with MakeNamedSound. Failures
  * fall back to a default sound: an unknown or unparsable piano note plays outSound, a bad level
- * index plays the first combo clip, and a failing named button sound plays ErrorSound.
+ * index plays the first combo clip, and a failing named button sound or an unknown clip name
+ * plays ErrorSound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +40,16 @@
 	/// </summary>
 	private Dictionary<string, int> soundNameDic = new Dictionary<string, int>();
 
+	/// <summary>
+	/// True once the clips assigned in the inspector have been registered.
+	/// </summary>
+	private bool soundsLoaded = false;
+
+	/// <summary>
+	/// Slots found empty during registration, reported together in one warning.
+	/// </summary>
+	private List<string> missingSlots = new List<string>();
+
 	void Awake ()
 	{
 		if (Instance != null) {
@@ -50,30 +64,51 @@
 
 	void loadAllSound()
 	{
-		foreach (AudioClip sndClip in levelButtonSound) {
-			addSoundToDic (sndClip);
-		}
-		for(int i=0; i<ComboSoundList.Length;i++)
-		{
-			// The first 20 combo clips are registered as .wav files and later ones as .mp3.
-			if (i < 20) {
-				addSoundToDic(ComboSoundList[i]);
-			} else {
-				addSoundToDic(ComboSoundList[i],".mp3");
-			}
-		}
-		addSoundToDic (ButtonSound);
-		addSoundToDic (againButtonSound);
-		addSoundToDic (exitButtonSound);
-		addSoundToDic (outSound);
-		addSoundToDic (backButtonSound);
-		addSoundToDic (nextButtonSound);
-		addSoundToDic (ErrorSound,".mp3");
-
-	}
-	private void addSoundToDic(AudioClip soundClip)
-	{
-		addSoundToDic (soundClip, ".wav");
+		if (soundsLoaded) {
+			return;
+		}
+		if (bypassAudioManager == null) {
+			// Not flagged as loaded, so a later call can try again once the manager is assigned.
+			Debug.LogError("SoundEffectsHelper has no BypassAudioManager, sounds cannot be registered yet!");
+			return;
+		}
+		soundsLoaded = true;
+		missingSlots.Clear ();
+		if (levelButtonSound != null) {
+			for (int i = 0; i < levelButtonSound.Length; i++) {
+				addSoundToDic (levelButtonSound[i], ".wav", "levelButtonSound[" + i + "]");
+			}
+		}
+		if (ComboSoundList != null) {
+			for(int i=0; i<ComboSoundList.Length;i++)
+			{
+				// The first 20 combo clips are registered as .wav files and later ones as .mp3.
+				if (i < 20) {
+					addSoundToDic(ComboSoundList[i], ".wav", "ComboSoundList[" + i + "]");
+				} else {
+					addSoundToDic(ComboSoundList[i], ".mp3", "ComboSoundList[" + i + "]");
+				}
+			}
+		}
+		addSoundToDic (ButtonSound, ".wav", "ButtonSound");
+		addSoundToDic (againButtonSound, ".wav", "againButtonSound");
+		addSoundToDic (exitButtonSound, ".wav", "exitButtonSound");
+		addSoundToDic (outSound, ".wav", "outSound");
+		addSoundToDic (backButtonSound, ".wav", "backButtonSound");
+		addSoundToDic (nextButtonSound, ".wav", "nextButtonSound");
+		addSoundToDic (ErrorSound, ".mp3", "ErrorSound");
+		if (missingSlots.Count > 0) {
+			Debug.LogWarning("SoundEffectsHelper skipped unassigned clips: " + string.Join(", ", missingSlots.ToArray()));
+		}
+	}
+	// An empty slot is remembered by its description instead of stopping the registration pass.
+	private void addSoundToDic(AudioClip soundClip, string ext, string slotName)
+	{
+		if (soundClip == null) {
+			missingSlots.Add (slotName);
+			return;
+		}
+		addSoundToDic (soundClip, ext);
 	}
 	private void addSoundToDic(AudioClip soundClip, string ext)
 	{
@@ -81,6 +116,32 @@
 		if (!soundNameDic.ContainsKey (soundClip.name)) {
 			soundNameDic.Add (soundClip.name, index);
 		}
+	}
+	/// <summary>
+	/// Registers a clip that is not in the inspector lists so MakeNamedSound can play it.
+	/// ext is the file extension with its dot, such as ".wav" or ".mp3". The inspector clips are
+	/// registered first, so their index wins for a shared name. Returns false if the clip or the
+	/// audio manager is missing.
+	/// </summary>
+	public bool RegisterSound(AudioClip soundClip, string ext)
+	{
+		if (soundClip == null || bypassAudioManager == null) {
+			Debug.LogError("Cannot register sound, clip or BypassAudioManager is missing!");
+			return false;
+		}
+		loadAllSound ();
+		if (!soundNameDic.ContainsKey (soundClip.name)) {
+			addSoundToDic (soundClip, ext);
+		}
+		return true;
+	}
+	/// <summary>
+	/// Whether a clip with this name can be played, registering the inspector clips first if needed.
+	/// </summary>
+	public bool HasSound(string clipName)
+	{
+		loadAllSound ();
+		return clipName != null && soundNameDic.ContainsKey (clipName);
 	}
 	public void MakeButtonSound()
 	{
@@ -157,9 +218,24 @@
 	// originalClip.name as a key
 	private void MakeSound(AudioClip originalClip)
 	{
-		// Throws if the clip's name was never registered. The catching callers above fall back to
+		// Registers the inspector clips first if Start has not run yet. Still throws for a missing
+		// clip or a name that was never registered. The catching callers above fall back to
 		// another sound.
+		loadAllSound ();
 		bypassAudioManager.PlaySound (soundNameDic [originalClip.name], 1.0f, 1.0f, 1, 0,1.0f);
 	}
 
+	/// <summary>
+	/// Plays any registered clip by its name. An unknown name plays ErrorSound.
+	/// </summary>
+	public void MakeNamedSound(string clipName)
+	{
+		if (HasSound (clipName)) {
+			bypassAudioManager.PlaySound (soundNameDic [clipName], 1.0f, 1.0f, 1, 0,1.0f);
+		} else {
+			Debug.LogError("Sound " + clipName + " is not registered in SoundEffectHelper!");
+			MakeErrorSound();
+		}
+	}
+
 }
